Saving a new standard price row fails with "No std harus unik!" whenever the generated Nostd already belongs to another row of the same kind. The user cannot type a different code, because Nostd is generated and not editable, so the entry may be impossible to save.

A taken code should not block the save. The row should get the next code that is free within its kind, in the same form and length, and the form should propose such a code from the start. Only when no free code turns up within a reasonable range should saving still be refused, with the same message as today.

Insert today does three things in order: it numbers Nostd through GetNoUrut, calls ValidateNostd, and then calls base.Insert. ValidateNostd only passes on what isUnikNostd does, and isUnikNostd throws "No std harus unik!" as soon as the lookup for that code within the kind finds a row. So the one answer to a taken code is to stop.

That would be a fair answer if the user had chosen the code. The header comment says otherwise: Nostd is shown but not editable, and its value always comes from GetNoUrut. The message asks the user to repair something they have no means of changing. Pressing save again runs the same numbering, and unless the stored rows have changed in between, it probably yields the same code and the same refusal.

How a generated code can be taken at all depends on GetNoUrut, which is inherited, so its exact rule still has to be checked. The comment beside the lookup says it counts the code. If it derives the number from how many rows exist, deleting a row from the middle is enough to make it propose a code that a later row holds. If it takes the highest code instead, collisions should be rare. Either way the present lines already expect a collision, and what they do with it is a dead end.

Take a kind where GetNoUrut sets Nostd to "00004" and a row with "00004" exists. Under the present lines the lookup returns a list with Count 1, bUnik becomes false, the exception is thrown and base.Insert is never reached. Under the new lines "00004" is found taken, NextNostd turns it into "00005", that code is looked up, and if its list is empty Nostd becomes "00005" and the row is saved.

I keep GetNoUrut as the starting point and do not replace it. It supplies the form of the code, and whenever its code is free the result is exactly what it is today, because the first code tried is the one it produced. The search for another code begins only after that one is found taken.

There are two other ways I consider. Making Nostd editable would hand the problem to the user and give up the rule that codes are generated. Loading all rows of the kind once and working out a gap in memory would need fewer lookups, but it relies on what a different view label returns and whether that result is limited to the kind or cut into pages, which I would have to check. The lookup by "Nostd" is already used here for precisely this question, so asking it again with another code adds no new assumption about the data layer.

For that to work, isUnikNostd has to answer a question and leave the decision to others. It takes the code to test as a parameter and returns false for a taken one, and the throw moves to Insert. The separate StdhargaControl instance stays, since the search must not disturb the record being saved. ValidateNostd has nothing left to do and gives way to AssignNostd, which numbers and then searches. Both old methods are private, so no other class can depend on them.

Stepping the code works on characters and never parses a number. NextNostd walks from the right, turns each '9' into '0' and raises the first lower digit it meets. "00009" becomes "00010" with its zeros intact, and any prefix before the digits is left alone. For "99999" every digit rolls over and there is nothing left to raise, so it returns null. The same happens when the last character is not a digit or the code is empty. Returning null is better than growing to six characters, because GetNoUrut is asked for 5 and the stored column may be no wider.

The search needs an end. Each code tried costs one lookup, so a long unbroken run of taken codes could turn one save into thousands of them. I stop after 1000 codes beyond the starting one, which is far more than a handful of deleted rows should ever need. When the limit is reached or NextNostd returns null, Insert throws the same text as before. MoveToFreeNostd writes to Nostd only on success, so after a refusal the record still holds the code it started from.

One behaviour I leave alone on purpose is the swallowed exception around View. The Indonesian remark in that catch suggests that the lookup may throw simply because no row exists yet, so treating an error as a free code is probably intended. It does mean that a lookup failing for a different reason ends the search early and accepts the code, which is what the present lines do for the single code they test. Changing that would be a separate decision.

SetPrimaryKey needs the same numbering. If only Insert moved on, the form would show "00004" and the row would be stored as "00005", which is confusing for a field that exists to show the code. Calling AssignNostd there makes both places follow one rule. The result is not checked in SetPrimaryKey, because failing to propose a code is already tolerated and Insert numbers again. The price is at least one extra lookup each time a key is prepared.

This does not close the race between two users. If both find "00005" free before either saves, both may store it, just as two saves can slip past the present check. Insert runs the whole numbering again right before base.Insert, so the window stays short, but only a constraint in the database would shut it completely.

For callers little changes. Utility49.Controls.cs keeps a static StdhargaControl made with the parameterless constructor, and that still compiles since I add no constructor and no public member. The class is serializable, and constants add nothing to its serialized state. Insert and SetPrimaryKey keep their signatures. What differs is that some saves that used to throw now succeed with a later code.

A test should pin down that a free first code is stored unchanged, that a taken "00004" leads to "00005", and that two taken codes in a row lead to the third. It should check the carry from "00009" to "00010". It should also confirm that a taken "99999" still throws "No std harus unik!" with nothing inserted and Nostd left at "99999". A row of another kind holding the same code must not cause a step, and the code proposed by SetPrimaryKey should match the one Insert stores when the rows have not changed in between.

@@ -1,9 +1,10 @@
 /*
  * Keeps standard price rows within a Kdjnsstd, keyed by (Idstdharga, Kdjnsstd). SetPrimaryKey
  * fills Idstdharga from NextkeyControl and proposes a Nostd for the form. Insert numbers Nostd
- * again and refuses to save if another row of the same kind already has it. The Nostd field is
- * shown but not editable, so its value always comes from GetNoUrut. GetFilters picks the kind
- * through a refreshable lookup.
+ * again. Both start from the code GetNoUrut gives and move on to the next one that no row of the
+ * same kind has; Insert refuses to save only when no such code is found. The Nostd field is
+ * shown but not editable, so its value always comes from this numbering. GetFilters picks the
+ * kind through a refreshable lookup.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,17 @@
     [Serializable]
     public class StdhargaControl : BaseDataControlUIEntry, IDataControlUIEntry
     {
+        /// <summary>
+        /// Length passed to GetNoUrut when Nostd is numbered.
+        /// </summary>
+        private const int NostdLength = 5;
+
+        /// <summary>
+        /// How many codes after the one from GetNoUrut are tried before the numbering gives up.
+        /// Each try costs one lookup, so this also bounds the work of a single save.
+        /// </summary>
+        private const int MaxNostdSteps = 1000;
+
         private string _Kdjnsstd;
 
         public string Kdjnsstd
@@ -129,29 +141,53 @@
         }
 
         /// <summary>
-        /// Returns whatever isUnikNostd returns; a duplicate surfaces as the exception from there,
-        /// not as false.
-        /// </summary>
-        private bool ValidateNostd()
-        {
-            bool bValid = true;
-            bValid = isUnikNostd();
-            return bValid;
-        }
-
-        /// <summary>
-        /// A count of zero means unique. If View itself throws, the error is ignored and bUnik
-        /// stays true, so the insert goes on. The method therefore either returns true or throws,
-        /// never false.
-        /// </summary>
-        private bool isUnikNostd()
+        /// Numbers Nostd with GetNoUrut, then moves it past any code that a row of this kind
+        /// already has. Returns false when no free code is found.
+        /// </summary>
+        private bool AssignNostd()
+        {
+            GetNoUrut(this, "Nostd", NostdLength);
+            return MoveToFreeNostd();
+        }
+
+        /// <summary>
+        /// Tries the code now in Nostd first and then the codes after it, one lookup each, up to
+        /// MaxNostdSteps codes further on. Nostd is changed only when a free code is found, so
+        /// after a false result it still holds the code it started from.
+        /// </summary>
+        private bool MoveToFreeNostd()
+        {
+            string code = this.Nostd;
+            for (int step = 0; step <= MaxNostdSteps; step++)
+            {
+                if (isUnikNostd(code))
+                {
+                    this.Nostd = code;
+                    return true;
+                }
+                code = NextNostd(code);
+                if (code == null)
+                {
+                    // Nothing of the same length follows the last code tried.
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the given code is free within the kind; a count of zero means it is. If
+        /// View itself throws, the error is ignored and bUnik stays true, so the code is taken as
+        /// free.
+        /// </summary>
+        private bool isUnikNostd(string code)
         {
             bool bUnik = true;
             // A separate instance is used so the lookup by "Nostd" does not overwrite this
             // record's fields; it looks within the kind, where GetNoUrut counts the code.
             StdhargaControl kStd = new StdhargaControl();
             kStd.Kdjnsstd = this.Kdjnsstd;
-            kStd.Nostd = this.Nostd;
+            kStd.Nostd = code;
             try
             {
                 IList list = kStd.View("Nostd");
@@ -161,21 +197,50 @@
             {
                 // belum ada!
             }
-            if (!bUnik)
+            return bUnik;
+        }
+
+        /// <summary>
+        /// Returns the code that follows the given one, with the same length and the same leading
+        /// part: "00009" gives "00010". Returns null when the digits at the end are all 9, since
+        /// the next code would be longer, or when the code does not end in a digit.
+        /// </summary>
+        private static string NextNostd(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            char[] chars = code.ToCharArray();
+            for (int i = chars.Length - 1; i >= 0; i--)
+            {
+                if (chars[i] >= '0' && chars[i] < '9')
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+                if (chars[i] != '9')
+                {
+                    // The digits at the end are used up; the leading part is never changed.
+                    return null;
+                }
+                // A 9 rolls over to 0 and the carry goes to the character on its left.
+                chars[i] = '0';
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Order matters: Nostd is numbered first, moving past codes already taken within the
+        /// kind, and then the row is saved. If no free code is found, this throws and base.Insert
+        /// is skipped.
+        /// </summary>
+        public void Insert(string label)
+        {
+            if (!AssignNostd())
             {
                 throw new Exception("No std harus unik!");
             }
-            return bUnik;
-        }
-
-        /// <summary>
-        /// Order matters: Nostd is numbered first, then checked for a duplicate within the kind,
-        /// then saved. A duplicate throws and base.Insert is skipped.
-        /// </summary>
-        public void Insert(string label)
-        {
-            GetNoUrut(this, "Nostd", 5);
-            ValidateNostd();
             base.Insert(label);
         }
 
@@ -226,7 +291,8 @@
 
         /// <summary>
         /// GetNextkey runs outside the try, so a failure there reaches the caller. The Nostd
-        /// numbering inside it is allowed to fail silently, since Insert numbers Nostd again.
+        /// numbering inside it is allowed to fail silently, since Insert numbers Nostd again. It
+        /// is the same numbering that Insert uses, so the form proposes a code that is free.
         /// </summary>
         public void SetPrimaryKey()
         {
@@ -236,7 +302,8 @@
                 bool IsCentralized = true;
                 if (IsCentralized)
                 {
-                    GetNoUrut(this, "Nostd", 5);
+                    // A false result is not an error here; Insert is the one that refuses.
+                    AssignNostd();
                 }
             }
             catch (Exception)
